The heading above the omission chart gives only the average, maximum and minimum. One very long omission pulls the average far from what is typical, and nothing shows that. Show the median as well, after the existing figures, which should stay as they are.

The heading is built from three figures over the trimmed list: the average with two decimals, then the maximum, then the minimum. Omission values are lopsided by nature, with many short gaps and now and then a very long one. The average moves with that long gap, and the maximum only says that it exists. For values 1, 2, 3 and 30 the heading reads average 9.00, maximum 30 and minimum 1, although three of the four values are 3 or less. Nothing in the heading tells the user that 9 is not a typical gap.

The median answers this directly. For the same four values it is 2.5, and set beside 9.00 it makes the skew obvious. For 3, 2, 3, the example already used in the comment, the average stays 2.67 and the median is 3.0. I prefer this to dropping extreme values from the average, because that would change a figure users already read and would need a cut-off that nobody has chosen. I put the median after the minimum, so the existing text keeps its wording and order and only grows at the end.

LINQ has no median operator, so I add a small private helper, GetMedian. It sorts a copy, because the list may still be in draw order when the heading is written, and the result must not depend on how the user has ordered the chart. An odd count returns the middle value. An even count returns the mean of the two middle values, divided by 2.0 so that the half is not lost to integer division. The result is therefore always a whole number or a half, and one decimal is enough. The helper does not handle an empty list, but Average already throws on one before the median is reached, so that case behaves as it does now.

A test should pin down an odd count, an even count whose middle values differ by one, a single value, and unsorted input, and should check that the list passed in keeps its order. The two comments that list the heading's figures need to mention the median too. The heading also gets longer, so it still has to be checked that the text block has room for it at the window's smallest width.

@@ -3,7 +3,7 @@
  * window's chart options in the user settings under one node. LoadConfig supplies the title and a
  * dictionary that maps each number to its omission list. Selecting a number runs LoadView, which
  * trims that list to the configured number of draws, optionally sorts it, rebuilds the single
- * chart series and writes the average, maximum and minimum into the heading. Six properties read
+ * chart series and writes the average, maximum, minimum and median into the heading. Six properties read
  * their stored values lazily, persist every change and are bound two-way to the option controls.
  * Changing the draw count or the order reloads the view, while the chart type, theme, 3D and label
  * options only restyle the chart.
@@ -341,6 +341,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the middle value of a non-empty list, or the mean of the two middle values when
+        /// the count is even. The list itself is not reordered.
+        /// </summary>
+        private static double GetMedian(List<int> values)
+        {
+            var sorted = values.OrderBy(x => x).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
         private void LoadView()
         {
             // The old points are cleared first, so an empty selection leaves an empty chart.
@@ -407,12 +422,15 @@
             var title = new StringBuilder("号码 ").Append(this.NormListPresenter.SelectedItem.ToString());
             title.Append("          平均值：");
             // The statistics cover the trimmed list, including any trailing 0 or shortened last
-            // value; for [3, 2, 3] the heading shows average 2.67, maximum 3 and minimum 2.
+            // value; for [3, 2, 3] the heading shows average 2.67, maximum 3, minimum 2 and median
+            // 3.0.
             title.Append(enableDatas.Average().ToString("F2"));
             title.Append("   最大值：");
             title.Append(enableDatas.Max().ToString());
             title.Append("   最小值：");
             title.Append(enableDatas.Min().ToString());
+            title.Append("   中位数：");
+            title.Append(GetMedian(enableDatas).ToString("F1"));
             this.TextBlock_NormName.Text = title.ToString();
         }
 
